The local run task store can list every task of one instrument, or every task that has not run yet across all instruments, but it cannot combine the two. Code that wants the outstanding work of a single instrument has to load a wider list and filter it in memory. ILocalListRunTask should also accept an instrument ID and then return only that instrument's tasks that have not run, in the same LocalRunTask shape, with an empty list when there are none. The existing listing calls must keep returning what they return today.

The class has two queries that return rows in the LocalRunTask shape. IListRunTask(int instrumentID) selects on instrument_code and ignores is_run, so finished tasks come back together with outstanding ones. ILocalListRunTask() selects on is_run=0 and ignores the instrument, so it returns the outstanding tasks of every instrument. Nothing applies both conditions at once, although both columns are in the same runtask table.

A caller that wants the outstanding tasks of one instrument must therefore pick one of these lists and discard part of it. That is wasteful, because rows are read and parsed only to be thrown away, and the cost probably grows as finished tasks pile up in the table. It also moves the decision about what counts as not run out of the SQL and into each caller, where it can drift. The database can answer the question directly with one where clause.

I want an overload, ILocalListRunTask(int instrumentID), next to the method without arguments. Its statement keeps the is_run=0 condition and adds instrument_code=@instrument_code, bound through a SQLiteParameter exactly as IListRunTask(int) binds it. An optional parameter on the existing method would also work for callers compiled from source, but it would change that method's signature and need a special value meaning all instruments. A flag on IListRunTask(int) would be less clear at the call site, since a bare true says nothing about which tasks are wanted. An overload keeps both existing signatures as they are.

The new query needs the same step from DataTable to list that IListRunTask(int) already spells out: create the list, loop over the rows, call GetLocalModel and add the result. Writing that loop out once more just to change a where clause would be poor value. I will move it into a private GetLocalList(DataTable dt), and all three queries in this shape will pass it the first table of their data set. Each query still calls SQLiteHelper.ExecuteDataSet itself, so the statement without parameters is still executed without a parameter argument, and the helper does not have to know how the rows were selected.

Take three rows as an example: runtaskID 11 on instrument 3 with is_run 0, runtaskID 12 on instrument 3 with is_run 1, and runtaskID 13 on instrument 4 with is_run 0. Today IListRunTask(3) returns 11 and 12, while ILocalListRunTask() returns 11 and 13. Neither is the answer for instrument 3. With the new overload, ILocalListRunTask(3) returns only 11, and the two existing calls still return the same pairs as before.

For an instrument with no outstanding tasks, such as 9 in that table, the query yields no rows and the result is an empty list, not null, just as IListRunTask(int) behaves for an unknown instrument. A row whose is_run is null does not satisfy is_run=0 in SQL, so the new overload leaves it out, and so does the existing query. I keep that condition identical on purpose: the result for one instrument should always be a subset of the result for all instruments. Changing how null is treated would be a separate decision, because it would alter what the existing call returns.

The comments need some attention too. The overview at the top of the file should mention that ILocalListRunTask covers either all instruments or a single one. The summary of IListRunTask(int) should say plainly that it returns tasks whether they have run or not, because the two methods now take the same argument and differ only in that respect.

A test should fill a local table with rows like the three above and pin down all three results, plus the empty list for instrument 9. It should also include a row with a null is_run on instrument 3 and check that both ILocalListRunTask calls omit it. Finally, marking runtaskID 11 as run through Update and asking again for instrument 3 should give an empty list, which shows that the filter follows the stored state.

@@ -3,8 +3,9 @@
  * which holds the task's own ID and is separate from the table's ID column. Rows are read in two
  * shapes. LocalRunTask keeps both IDs and keeps run_time as text. RunTask uses runtaskID as its ID
  * and parses run_time to a date. IListRunTask with a list argument converts the first shape into
- * the second. Update has two overloads over the same statement, and ClearRuntask empties the table
- * and restarts its counter.
+ * the second. ILocalListRunTask returns only tasks that have not run, either for all instruments or
+ * for a single one. Update has two overloads over the same statement, and ClearRuntask empties the
+ * table and restarts its counter.
  */
 using System;
 using System.Collections.Generic;
@@ -101,27 +102,15 @@
         }
 
         /// <summary>
-        /// Filters on instrument_code and returns rows in the LocalRunTask shape; no match gives an
-        /// empty list.
+        /// Filters on instrument_code alone and returns rows in the LocalRunTask shape, whether they
+        /// have run or not; no match gives an empty list.
         /// </summary>
         public List<Model.APIModel.LocalRunTask> IListRunTask(int instrumentID)
         {
             string strSql = @"select * from runtask where  instrument_code=@instrument_code";
             SQLiteParameter[] parameters = { new SQLiteParameter("@instrument_code", instrumentID) };
 
-            DataTable dt = new DataTable();
-            dt = SQLiteHelper.ExecuteDataSet(connstr, strSql, CommandType.Text, parameters).Tables[0];
-            List<Model.APIModel.LocalRunTask> list = new List<Model.APIModel.LocalRunTask>();
-            if (dt.Rows.Count > 0)
-            {
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    Model.APIModel.LocalRunTask result = new Model.APIModel.LocalRunTask();
-                    result = (GetLocalModel(dt.Rows[j]));
-                    list.Add(result);
-                }
-            }
-            return list;
+            return GetLocalList(SQLiteHelper.ExecuteDataSet(connstr, strSql, CommandType.Text, parameters).Tables[0]);
         }
 
         /// <summary>
@@ -132,8 +121,26 @@
         {
             string strSql = @"select * from runtask where is_run=0 ";
 
-            DataTable dt = new DataTable();
-            dt = SQLiteHelper.ExecuteDataSet(connstr, strSql, CommandType.Text).Tables[0];
+            return GetLocalList(SQLiteHelper.ExecuteDataSet(connstr, strSql, CommandType.Text).Tables[0]);
+        }
+
+        /// <summary>
+        /// Same is_run filter as the overload above, limited to rows whose instrument_code equals
+        /// instrumentID; no match gives an empty list.
+        /// </summary>
+        public List<Model.APIModel.LocalRunTask> ILocalListRunTask(int instrumentID)
+        {
+            string strSql = @"select * from runtask where is_run=0 and instrument_code=@instrument_code";
+            SQLiteParameter[] parameters = { new SQLiteParameter("@instrument_code", instrumentID) };
+
+            return GetLocalList(SQLiteHelper.ExecuteDataSet(connstr, strSql, CommandType.Text, parameters).Tables[0]);
+        }
+
+        /// <summary>
+        /// Converts each row with GetLocalModel and keeps the order of the table.
+        /// </summary>
+        private List<Model.APIModel.LocalRunTask> GetLocalList(DataTable dt)
+        {
             List<Model.APIModel.LocalRunTask> list = new List<Model.APIModel.LocalRunTask>();
             if (dt.Rows.Count > 0)
             {
